Importing a large subject workbook runs subjects, encounters and medications in one call, and the caller learns nothing until it returns. Let callers optionally follow which of the three parts is starting, so a user can see how far a long import has got. Callers that don't ask for this should see no difference.

Once the shared ImportStartTime is set, Import calls SubjectDataImporter, EncounterImporter and SubjectMedicationImporter one after another. Nothing between those calls tells the caller where the run has got to. How long each part takes probably depends on how many rows the workbook holds for it, so a screen waiting on a large file can show only that something is busy. The manager is the right place to speak up, because the order of the three parts is decided here.

I want an optional settable property, next to FileName, that takes an IProgress of a small enum with one value per importer. Import reports the matching value just before each importer starts. A settable property leaves the signature of Import alone, and FileName already works as a value the caller sets on the manager. An enum is better than a text because the caller can choose its own wording and translation. Row counts would be finer, but they would have to come from inside the importers, and three coarse steps already answer the question of which part is running.

With no receiver set, the null-conditional call does nothing and the three importers run in the same order with the same plan. With a receiver that simply appends to a list, a run in which no importer throws gives that list nothing today, since there is nowhere to attach it; afterwards it holds Subjects, Encounters, SubjectMedications. If EncounterImporter throws, the list ends at Encounters, which also shows where the run stopped. An importer that only records errors on the plan does not stop the sequence, so all three values still arrive.

A value means that a part is starting, not that it succeeded, and undoing a failed import is not announced, so the property comment has to send callers to the plan for the outcome. A receiver that throws synchronously behaves like an importer throwing at that point, which probably leads to a rollback; that still has to be checked. The standard Progress class posts its callbacks, so a value may reach the screen slightly late. Tests should pin the order of the three values, that each comes before its importer runs, and that an unset property changes nothing.

@@ -38,6 +38,23 @@
         public SubjectMedicationImporter SubjectMedicationImporter { get; }
         public EncounterImporter EncounterImporter { get; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// The parts of an import, in the order Import runs them.
+        /// </summary>
+        public enum ImportStage
+        {
+            Subjects,
+            Encounters,
+            SubjectMedications
+        }
+
+        /// <summary>
+        /// Optional. Told of each stage just before it starts; a reported stage has not necessarily
+        /// succeeded, so check the action plan for the outcome. Rollback is not reported.
+        /// </summary>
+        public IProgress<ImportStage> ImportProgress { get; set; }
+
         /// <summary>
         /// These getters forward to the importers, so they expose whatever the importers currently
         /// hold.
@@ -125,8 +142,11 @@
                 //Each import should use the same datetime
                 actionPlan.ImportStartTime = ServiceLocator<ISystemServices>.Instance.GetDatabaseTime(null);
 
+                ImportProgress?.Report(ImportStage.Subjects);
                 SubjectDataImporter.Import(actionPlan);
+                ImportProgress?.Report(ImportStage.Encounters);
                 EncounterImporter.Import(actionPlan);
+                ImportProgress?.Report(ImportStage.SubjectMedications);
                 SubjectMedicationImporter.Import(actionPlan);
 
                 // Importers may report errors on the plan without throwing, and those errors still
